The hall encoder and safety pages reach device registers in two steps: one object takes the register address, another takes the data. The tests only read both objects back afterwards, so a page that sends the data before the address, and so changes the wrong register, still passes. Please make the tests able to tell which register each data write lands in, and check it for both pages: for two registers in a row, and for a write made straight after a full register dump. Opening the plugin should also be shown to write no register data.

Both register windows work the same way. On 0x20A0 the address goes to sub 5 and the data to sub 6; on 0x2960 the address goes to sub 6 and the data to sub 7. A data write has no meaning by itself: it changes whichever register the last address write selected. So what matters about such a write is the pair, address and data, at the moment the data goes out.

The present checks look at the two halves separately and only at the end. In the hall encoder test, after buttonWriteData, the test waits until sub 6 reads 0x0203 and then checks that sub 5 reads 23. In the safety test it waits for the Tomato mark and then checks that sub 6 reads 20 and sub 7 reads 5. All of these are final values, and final values carry no order.

I can see what that lets through by taking the safety case. Opening sends 0x0F and then 0 to the address object, as the opening test already pins. Suppose the page then sent data 5 first and address 20 second. Register 0 would get the 5, yet sub 6 would read 20 and sub 7 would read 5, so both read-back checks would pass. With the new check the same traffic gives "0=0x0005" where "20=0x0005" is expected, and the test fails with the wrong register named in the message.

The information needed is already there. The downloads list keeps the writes to the node as integer arrays, and Written picks out one index and sub from it. What Written cannot give is the relation between two subs, because it answers for one sub at a time. Comparing two separate lists does not help either, since the position of one write relative to the other is lost once they are split.

So I add a helper, RegisterWrites, that walks the log once for one index, remembers the latest address and adds an entry for each data write it meets. It takes the address sub and the data sub as arguments, because the two windows use different numbers. That keeps one helper for both pages instead of a copy per page.

I considered asserting the raw sequence of writes to both subs instead. That would tie the tests to how often a page sends the address: sending 23 twice before the data is harmless, but it would break such a check. Pairing each data write with the address in force ignores harmless repeats and still catches every wrong target, which is the property I care about.

The result is a list of strings such as "23=0x0203". I prefer that to small arrays because a failing Assert.Equal then prints something readable at once. The address is decimal, as the tests set it on the page, and the data is four hex digits, matching how the existing hall encoder test writes its value.

A data write with no address before it needs its own marking. Treating it as register 0 would be a guess about the node's state, and it could hide a page that never sends an address at all. The helper reports "none" in that position, which cannot match any expected register.

There is a limit worth stating in the helper's comment: it follows the downloads only. If the node moves its address on its own, for instance through an auto increment, the log does not show it. None of the new cases turns such a mode on, so this does not affect them, but a later test that does should not lean on this helper.

The two existing register tests get the pair check right where the final values are checked, and nothing there is dropped. The read-back still proves that the node holds the values; the pair proves that they went out in a usable order. The opening test gains an empty list for both windows. Reading the safety version moves the address, but it has no reason to write data, and an accidental write at opening would be a nasty fault for a page that is only being looked at.

One write per page is a thin basis, so each page also gets a case with two registers in a row. For the hall encoder that is 23 with 0x0203 and then 71 with 0x0102; for the safety page it is 20 with 5 and then 3 with 6. A page that used the previous address for the second write would give "23=0x0102" and fail, although a single-write test would never notice it. Between the two rounds the test waits for the first data write to be logged, so the rounds cannot overlap.

The dump is the other risky moment. It probably walks the address through the registers and then puts the old one back. If the restore were missing or late, the next data write would land in the last register dumped. The new cases choose a register, run the dump, and send data without sending the address again. For the hall encoder the expected result is "23=0x0203" followed by "23=0x0102"; a lost restore would give something like "71=0x0102" in second place.

The safety dump case seeds sub 7 with 0x0108 so that the end of the dump can be recognised in the list. That seed may itself appear in the log, since the test sends it to the same node. I therefore take the register writes before the dump as a baseline, require the same list after it, and then look for exactly one further entry, "20=0x0005". This also pins that a dump writes no data, whether or not the seed is logged.

The helper reads the log while packets can still arrive, so it takes the same lock, and the field's comment, which names only the handler and Written as lock holders, has to include it. The hall encoder cases also seed a position and wait for it to show before touching the inputs, because the opening read could otherwise probably overwrite what the test has just entered. Everything stays inside the tests; the plugin's behaviour does not change, and I still have to run the new cases to confirm that both pages behave as they expect.

@@ -29,7 +29,7 @@
         private const int Node = 12;
         private readonly CanOpen canOpen = new CanOpen();
         /// <summary>
-        /// Guarded by a lock in both the logging handler and Written.
+        /// Guarded by a lock in the logging handler, Written and RegisterWrites.
         /// </summary>
         private readonly List<int[]> downloads = new List<int[]>();
 
@@ -102,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// The data writes through a register window (one sub takes the address, another the data),
+        /// each with the address that was in force when the data was sent.
+        /// </summary>
+        private List<string> RegisterWrites(int index, int addressSub, int dataSub)
+        {
+            List<string> writes = new List<string>();
+            // Stays "none" until an address is sent. Only downloads are followed, so an address
+            // that the node increments by itself is not seen here.
+            string address = "none";
+            lock (downloads)
+            {
+                foreach (int[] download in downloads.Where(d => d[0] == index))
+                {
+                    if (download[1] == addressSub)
+                    {
+                        address = download[2].ToString();
+                    }
+                    else if (download[1] == dataSub)
+                    {
+                        // Example: data 0x0203 sent to register 23 is listed as "23=0x0203".
+                        writes.Add($"{address}=0x{download[2]:X4}");
+                    }
+                }
+            }
+            return writes;
+        }
+
         private int Read(int index, int sub)
         {
             // Reads straight from the node with a 100 ms timeout, independent of what the plugin
@@ -119,6 +147,9 @@
                 tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
             // Safety version: address 0x0F set, register read, old address restored.
             Assert.Equal(new[] { 0x0F, 0 }, Written(0x2960, 6).Select(d => d[2]).Take(2));
+            // Opening only reads: no data goes to a safety or hall encoder register.
+            Assert.Empty(RegisterWrites(0x2960, 6, 7));
+            Assert.Empty(RegisterWrites(0x20A0, 5, 6));
             UserControl general = Page(plugin, "mainTabCollection", "generalCategoryUserControl");
             Assert.Equal("1.48", Text(general, "tbxFirmwareVersion"));
             Assert.Equal("1.8", Text(general, "tbxSafetyVersion"));
@@ -340,6 +371,8 @@
             Get<NumericUpDown>(encoder, "numericUpDownRegisterData").Value = 0x0203;
             Click(encoder, "buttonWriteData");
             Assert.True(PumpUntil(() => Read(0x20A0, 6) == 0x0203));
+            // The address was already in force when the data was sent.
+            Assert.Equal(new[] { "23=0x0203" }, RegisterWrites(0x20A0, 5, 6));
             Assert.Equal(23, Read(0x20A0, 5));
             Click(encoder, "buttonCalibrate");
             Assert.True(PumpUntil(() => Written(0x20A0, 3).Count == 1));
@@ -356,6 +389,56 @@
             // Clearing resets both the shown counter and the node's sub 7.
             Assert.True(PumpUntil(() => Text(encoder, "textBoxReadRegErrCtr") == "0"));
             Assert.Equal(0, Read(0x20A0, 7));
+            Close(plugin);
+        }
+
+        [Fact]
+        public void HallEncoderDataWritesGoToTheChosenRegister()
+        {
+            // The position marks the end of the opening read, so that read cannot overwrite the
+            // inputs set below.
+            canOpen.SdoDl(Node, 0x20A0, 1, 4, 777, 100);
+            RenriRel plugin = Open();
+            UserControl encoder = Page(plugin, "hallEncoderUserControl");
+            Assert.True(PumpUntil(() => Text(encoder, "textBoxPosition") == "777"));
+            NumericUpDown address = Get<NumericUpDown>(encoder, "numericUpDowRegisterAddress");
+            NumericUpDown data = Get<NumericUpDown>(encoder, "numericUpDownRegisterData");
+            address.Value = 23;
+            Click(encoder, "buttonWrite");
+            data.Value = 0x0203;
+            Click(encoder, "buttonWriteData");
+            Assert.True(PumpUntil(() => RegisterWrites(0x20A0, 5, 6).Count == 1));
+            // The second round must not reuse the address of the first.
+            address.Value = 71;
+            Click(encoder, "buttonWrite");
+            data.Value = 0x0102;
+            Click(encoder, "buttonWriteData");
+            Assert.True(PumpUntil(() => RegisterWrites(0x20A0, 5, 6).Count == 2));
+            Assert.Equal(new[] { "23=0x0203", "71=0x0102" }, RegisterWrites(0x20A0, 5, 6));
+            Close(plugin);
+        }
+
+        [Fact]
+        public void HallEncoderDumpKeepsTheChosenRegisterForWriting()
+        {
+            canOpen.SdoDl(Node, 0x20A0, 1, 4, 777, 100);
+            RenriRel plugin = Open();
+            UserControl encoder = Page(plugin, "hallEncoderUserControl");
+            Assert.True(PumpUntil(() => Text(encoder, "textBoxPosition") == "777"));
+            NumericUpDown data = Get<NumericUpDown>(encoder, "numericUpDownRegisterData");
+            Get<NumericUpDown>(encoder, "numericUpDowRegisterAddress").Value = 23;
+            Click(encoder, "buttonWrite");
+            data.Value = 0x0203;
+            Click(encoder, "buttonWriteData");
+            Assert.True(PumpUntil(() => RegisterWrites(0x20A0, 5, 6).Count == 1));
+            ListView regs = Get<ListView>(encoder, "listviewHallEncRegs");
+            Click(encoder, "btnReadHallEncRegs");
+            Assert.True(PumpUntil(() => regs.Items[71].SubItems[3].Text == "0x0203"));
+            // The address is not sent again by the test: the data must still go to register 23.
+            data.Value = 0x0102;
+            Click(encoder, "buttonWriteData");
+            Assert.True(PumpUntil(() => RegisterWrites(0x20A0, 5, 6).Count == 2));
+            Assert.Equal(new[] { "23=0x0203", "23=0x0102" }, RegisterWrites(0x20A0, 5, 6));
             Close(plugin);
         }
 
@@ -452,6 +535,8 @@
             Assert.True(PumpUntil(() => load.BackColor == Color.Tomato));
             Assert.Equal(20, Read(0x2960, 6));
             Assert.Equal(5, Read(0x2960, 7));
+            // The address was already in force when the data was sent.
+            Assert.Equal(new[] { "20=0x0005" }, RegisterWrites(0x2960, 6, 7));
             // The load button is passed as sender, and the handler writes command 8 to 0x2960 sub
             // 1 and clears the mark.
             Call(safety, "btnSafetyCommand_Click", load);
@@ -471,6 +556,53 @@
             Assert.Equal("0108", regs.Items[31].SubItems[3].Text);
             // Address restored after the dump.
             Assert.Equal(20, Read(0x2960, 6));
+            Close(plugin);
+        }
+
+        [Fact]
+        public void SafetyDataWritesGoToTheChosenRegister()
+        {
+            RenriRel plugin = Open();
+            UserControl safety = Page(plugin, "safetyUserControl");
+            NumericUpDown address = Get<NumericUpDown>(safety, "numudRegAddr");
+            NumericUpDown data = Get<NumericUpDown>(safety, "numudRegData");
+            address.Value = 20;
+            Call(safety, "btnWriteInfo_Click");
+            data.Value = 5;
+            Call(safety, "btnWriteData_Click");
+            Assert.True(PumpUntil(() => RegisterWrites(0x2960, 6, 7).Count == 1));
+            // The second round must not reuse the address of the first.
+            address.Value = 3;
+            Call(safety, "btnWriteInfo_Click");
+            data.Value = 6;
+            Call(safety, "btnWriteData_Click");
+            Assert.True(PumpUntil(() => RegisterWrites(0x2960, 6, 7).Count == 2));
+            Assert.Equal(new[] { "20=0x0005", "3=0x0006" }, RegisterWrites(0x2960, 6, 7));
+            Close(plugin);
+        }
+
+        [Fact]
+        public void SafetyDumpKeepsTheChosenRegisterForWriting()
+        {
+            // Every register in the dump reads 0x0108, so the last row shows when it is complete.
+            canOpen.SdoDl(Node, 0x2960, 7, 2, 0x0108, 100);
+            RenriRel plugin = Open();
+            UserControl safety = Page(plugin, "safetyUserControl");
+            Get<NumericUpDown>(safety, "numudRegAddr").Value = 20;
+            Call(safety, "btnWriteInfo_Click");
+            Assert.True(PumpUntil(() => Read(0x2960, 6) == 20));
+            // The baseline may hold the seed above, which is a data write as well.
+            List<string> before = RegisterWrites(0x2960, 6, 7);
+            ListView regs = Get<ListView>(safety, "listviewSafetyRegs");
+            Call(safety, "btnReadAllRegs_Click");
+            Assert.True(PumpUntil(() => regs.Items[31].SubItems[3].Text == "0108"));
+            // The dump itself writes no register data.
+            Assert.Equal(before, RegisterWrites(0x2960, 6, 7));
+            // The address is not sent again by the test: the data must still go to register 20.
+            Get<NumericUpDown>(safety, "numudRegData").Value = 5;
+            Call(safety, "btnWriteData_Click");
+            Assert.True(PumpUntil(() => RegisterWrites(0x2960, 6, 7).Count == before.Count + 1));
+            Assert.Equal("20=0x0005", RegisterWrites(0x2960, 6, 7).Last());
             Close(plugin);
         }
 
